Frame bets accept selections that cannot exist. When a flag array is read as frames, any selected position is turned into a number, so a selection at the twelfth position becomes frame "12" although frames only run from 1 to 8. The bet data then carries an impossible frame onwards instead of being refused.

Please have frame reading reject any selection past the eighth position with the same IpatException used for other invalid data, whether one frame or several are being read. Valid frame selections, horse numbers and the existing check for unused flags must keep behaving as they do now.

GetWakubanArray walks the whole flag array and, for each element equal to Flag.On, adds the position plus one as a string. The only upper bound is tohyoFlag.Length. Nothing in that loop knows that a frame number ends at 8, even though the comment beside the conversion uses index 7 giving "8" as its upper example. The method trusts that the array is no longer than the set of frames.

That trust looks misplaced. The bean's flag arrays are not specific to frames: WakurenNagashiTohyoDataPropertyEditor reads bean.TohyoFlag1 with GetWakuban, while SanrentanNagashi2ChakuTohyoDataPropertyEditor reads the same property with GetUmaban. Horse numbers go past 8, so the arrays are probably sized for horses, and a frame bet then has spare positions at the end which a caller can set by mistake. I still have to check how the bean sizes them, but the gap in the loop is real for any array longer than eight.

Take an array of eighteen elements with only index 11 selected. Under the present lines GetWakubanArray returns a single string, "12", and GetWakuban sees a length of one and returns "12" as a perfectly good frame. With indexes 2 and 9 selected, GetWakubanArray returns "3" and "10". Under the new lines both arrays end in an IpatException with IpatExMsg.DataWithoutValidity before any number is built. An array with only index 7 selected gives "8" before and after.

The simplest alternative is to stop the loop at eight. I don't want that, because it drops a selection silently. In the second example the caller would get just "3" and a bet that differs from what was asked for, with no sign that anything went wrong. For betting data, refusing the whole bean is the safer answer, and it matches how TohyoFlagValidate already treats a flag that has to stay unset.

In fact the positions past the last frame are exactly that: flags the bet does not use. TohyoFlagValidate already throws the right exception for a selected element anywhere in an array, so the missing piece is only a starting point. I give it a private overload that takes startIndex and scans from there to the end, and the existing one-argument method calls it with 0. That keeps one scan and one throw for both cases instead of a second copy of the same loop. The overload stays private because only this class needs it today.

The limit becomes a private constant, MaxWakuban, set to 8. Because positions count from zero, the number 8 is also the first index that must stay unset: index 7 is frame 8 and index 8 would be frame 9. Passing the constant straight in as startIndex is therefore correct, but it is an easy place to be off by one, so a comment at the call says why no adjustment is needed.

I put the check at the top of GetWakubanArray and not in GetWakuban or in the individual editors. GetWakuban gets its numbers from GetWakubanArray, so it is covered without a check of its own. The formation editor for frames and the opponents in the nagashi editor call GetWakubanArray directly, and they are covered as well. No editor has to change, and one that is written later cannot forget the rule as long as it reads frames through these methods.

The edge cases are mild. An array of eight elements or fewer never enters the new scan, since startIndex is already at or past its length, so it passes and is read as before. An empty selection still gives an empty array from GetWakubanArray, because this change says nothing about how many frames are needed. Null elements are still ignored, since Flag.On.Equals is the same comparison. The one-argument TohyoFlagValidate still looks at every element from the first to the last and throws the same exception.

I leave horse numbers alone. They have a ceiling too, but the flag arrays are probably sized to it, and I have no reason here to write a second limit into this class. The visible difference for a caller is therefore confined to frame bets with a position past the eighth selected: they now fail with an exception where they used to produce a number. The opening comment and the documentation on both frame methods should say so, because the failure is now part of what those methods do.

A test should pin the boundary from both sides through a small subclass or one of the frame editors: index 7 selected in an eighteen-element array gives "8", and index 8 selected throws. It should also cover a valid frame together with an invalid one, to prove that the result is a refusal and not a shortened list. Two more cases are worth having for the shared scan: the one-argument TohyoFlagValidate must still throw when only index 0 is selected, and it must still pass when nothing is.

@@ -2,7 +2,8 @@
  * Base for editors that turn an IpatTohyoDataDataBean, whose selections are arrays of per-position
  * flags, into typed bet data. The helpers here convert flag arrays into selection strings and
  * require exactly one selection where a single horse or frame is needed. They also reject flags
- * that must stay unset, and every such failure throws IpatException.
+ * that must stay unset, which for frames includes every position past the last frame number.
+ * Every such failure throws IpatException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     internal abstract class PropertyEditor
     {
+        /// <summary>
+        /// 枠番の最大値です。
+        /// </summary>
+        private const int MaxWakuban = 8;
+
         /// <summary>
         /// 投票データを取得するメソッドです。
         /// </summary>
@@ -75,8 +81,13 @@
         /// </summary>
         /// <param name="tohyoFlag">枠番フラグ配列</param>
         /// <returns>枠番</returns>
+        /// <exception cref="IpatException">
+        /// 選択が1つでない場合、または枠番の最大値を超える位置が選択されている場合
+        /// </exception>
         protected string GetWakuban(string[] tohyoFlag)
         {
+            // A selected position past the last frame already throws in GetWakubanArray, so a
+            // single result here is always a real frame number.
             string[] wakubanArray = GetWakubanArray(tohyoFlag);
             if (wakubanArray.Length == 1)
             {
@@ -94,14 +105,23 @@
         /// </summary>
         /// <param name="tohyoFlag">枠番フラグ配列</param>
         /// <returns>枠番配列</returns>
+        /// <exception cref="IpatException">
+        /// 枠番の最大値を超える位置が選択されている場合
+        /// </exception>
         protected string[] GetWakubanArray(string[] tohyoFlag)
         {
+            // The array may be longer than the number of frames. Index 7 is frame 8, so the
+            // first index that must stay unset equals MaxWakuban itself. A selection there fails
+            // the whole bean; skipping it would silently change the bet.
+            TohyoFlagValidate(tohyoFlag, MaxWakuban);
+
             List<string> list = new List<string>();
             for (int i = 0; i < tohyoFlag.Length; i++)
             {
                 if (Flag.On.Equals(tohyoFlag[i]))
                 {
-                    // Frame numbers are not padded: index 0 gives "1" and index 7 gives "8".
+                    // Frame numbers are not padded: index 0 gives "1" and index 7, the last one
+                    // that can be selected here, gives "8".
                     list.Add(Convert.ToString(i + 1, AppSettings.AppCultureInfo));
                 }
             }
@@ -116,9 +136,22 @@
         {
             // This is for flag positions the bet type does not use: one selected element anywhere
             // in the array fails the whole bean.
-            foreach (string item in tohyoFlag)
+            TohyoFlagValidate(tohyoFlag, 0);
+        }
+
+        /// <summary>
+        /// 指定されたtohyoFlag配列の開始位置以降に選択済の要素があれば
+        /// エラーを出力するメソッドです。
+        /// </summary>
+        /// <param name="tohyoFlag">tohyoFlag配列</param>
+        /// <param name="startIndex">検査を開始する位置（0から始まる）</param>
+        private void TohyoFlagValidate(string[] tohyoFlag, int startIndex)
+        {
+            // Elements before startIndex are not checked, and an array that ends before
+            // startIndex passes.
+            for (int i = startIndex; i < tohyoFlag.Length; i++)
             {
-                if (Flag.On.Equals(item))
+                if (Flag.On.Equals(tohyoFlag[i]))
                 {
                     throw new IpatException(IpatExMsg.DataWithoutValidity);
                 }
